A ValueProviderResult can hold several values, for example when a form field is sent more than once and the raw value is an array. Callers of the wrapper can then only take the whole raw value, or convert it in one go, and a conversion to a plain type gives just the first value. Let callers find out how many values there are, and read or convert any one by zero-based position, with ClrObject forms and an optional explicit culture as elsewhere. A null raw value has no values; a non-array has one. A bad position should raise ArgumentOutOfRangeException. Existing members must behave as before.

The wrapper is built around a framework result whose raw value is typed as object. RawValue hands that object back as the framework holds it, and RawValue_ gives the same thing as a ClrObject. Nothing in either says whether there is one value inside or five. When a name is sent more than once, the raw value is commonly a string array, and at that point the caller is left holding an opaque object.

The conversions have the same shape. ConvertTo_ with a type passes the result of the inner ConvertTo straight to ClrUtils.AsClrObject, and the culture variant does the same with one more argument. Both work on the raw value as a whole. The framework's rule for an array raw value and a non-array target is to convert the first element, so the second and later values are out of reach unless the caller converts to an array type and then takes that array apart.

Take a result with raw value new string[] { "4", "7" } and attempted value "4,7". Today ConvertTo(typeof(int)) gives 4, and there is no argument that makes it give 7. RawValue gives the string array typed as object, so the caller has to cast it, index it, and convert the text without the help of the result's ConvertTo. With the new members ValueCount is 2, GetRawValue(1) is "7" and ConvertValueTo(1, typeof(int)) is 7, while ConvertTo(typeof(int)) still gives 4.

Splitting AttemptedValue is the tempting shortcut, and it is wrong. Suppose a German culture and the raw values "1,5" and "2,5", with attempted text "1,5,2,5". Splitting on the comma yields four pieces, none of which is a value that was sent. Going through the raw array, ConvertValueTo(1, typeof(decimal)) sees "2,5" under the result's own culture and gives 2.5. I want the comment on AttemptedValue to say that it is one string for the whole result, so nobody is led down that path.

For the surface I follow the pattern the class already has: a plain member returning object and a twin with a trailing underscore returning ClrObject. That means ValueCount, GetRawValue and GetRawValue_, and ConvertValueTo and ConvertValueTo_, the last two with and without a culture. Someone who knows ConvertTo and ConvertTo_ can guess the rest.

I considered a single method that returns a new ValueProviderResult for one position, so that every existing member could be used on it. It is smaller, but such a result needs an attempted value of its own, and there is no honest one to give: the framework supplies text for the whole, and I would be inventing the text for a part. I do build a framework result for one value internally, in SelectValue, but only to run a conversion on it. It never leaves the class, so the whole attempted text it carries misleads no one.

I also considered adding an index to ConvertTo itself. ConvertTo already has a form whose second argument is a culture, and a second two-argument form differing only in that position reads poorly and is awkward for callers that bind by name. A separate name with the index first keeps the two ideas apart.

Converting through a fresh framework result rather than calling Convert.ChangeType matters. The same framework rules then apply to one value as to the whole: the same type converters, the same culture handling, the same exceptions. SelectValue passes the inner result's Culture along, so the form without a culture uses the one that belongs to the result, and the form with a culture passes it explicitly, as ConvertTo does. The one thing this loses is a framework subclass with its own conversion logic, since the per-value result is the base type. I think that is probably rare, and ConvertTo still goes to the original instance.

The count needs a definition for everything that is not an array. A null raw value has zero values, an empty array has zero, and anything else that is not an array has one. I split arrays only. A string is enumerable and must not become characters, and a list is treated as a single object, which matches the framework's special treatment of arrays alone. So a raw value of "12" has ValueCount 1, GetRawValue(0) gives "12" and ConvertValueTo(0, typeof(int)) gives 12, the same as ConvertTo(typeof(int)) gives now. Callers can loop from zero to the count without checking the shape first.

There is one corner in the constructors. The overload taking object stores the raw value as given, so a ClrObject passed with static type object stays wrapped, and an array inside it is not seen as an array. ValueCount is then 1. Unwrapping at read time would make the count disagree with what RawValue and ConvertTo work on, so I leave it alone and add a sentence to that constructor's comment.

A position outside the range throws ArgumentOutOfRangeException naming index. Without the check, an array would raise IndexOutOfRangeException, while a single value would silently come back for any position. Checking against ValueCount first makes both shapes fail alike, including position 0 of a null raw value. Because SelectValue goes through GetRawValue, the conversions share that check, and the position is judged before the type is. A multidimensional array is still refused by Array.GetValue with an ArgumentException when a position is in range, which I accept, as such a raw value makes little sense here.

The dispatch identifiers need care, since each public property and ordinary method here carries an explicit DispId and late-bound callers may depend on the numbers. The new members take 17 to 23 and no existing number moves, even though this leaves them out of numeric order in the source. I write System.Array and System.ArgumentOutOfRangeException in full, as the class does for the framework's ValueProviderResult, so that a type of the same name in an enclosing namespace cannot be picked up by accident.

Existing callers are unaffected. IValueProvider casts the framework's GetValue result to this wrapper, and ModelStateDictionary takes the wrapper in SetModelValue; neither touches anything that changes. What the first one gains is that a result fetched by key can now be walked value by value.

Tests should pin the count for null, an empty array, a single string and a two-element array, then read and convert both positions of the array. A comma-decimal case should check that the result's culture is used when none is passed, and that an explicit culture overrides it. Positions -1 and ValueCount should throw for both an array and a single value. Finally, ConvertTo(typeof(int)) on { "4", "7" } should still give 4, so that the whole-value conversion is fixed in place beside the new one.

@@ -4,7 +4,8 @@
  * instance or from those three parts, and a raw value given as a ClrObject is unwrapped first.
  * Reads and conversions forward to the inner result. Members whose names end in an underscore
  * return the same data as a ClrObject through ClrUtils.AsClrObject. Implicit conversions map null
- * to null in each direction.
+ * to null in each direction. A raw value that is an array, as for a form field sent several times,
+ * can also be counted, read and converted one value at a time by its position.
  */
 using VallaRel.Common;
 using VallaRel.Globalization;
@@ -35,7 +36,7 @@
         /// <summary>
         /// Stores the raw value as given, so a ClrObject passed with static type object reaches the
         /// framework still wrapped. Only a ClrObject-typed argument selects the next overload,
-        /// which unwraps it.
+        /// which unwraps it. An array that stays wrapped this way counts as one value in ValueCount.
         /// </summary>
         public ValueProviderResult(object rawValue, string attemptedValue, CultureInfo culture)
         {
@@ -91,6 +92,10 @@
             return null;
         }
 
+        /// <summary>
+        /// One string for the whole result, even when the raw value is an array. Use GetRawValue to
+        /// get at a single value instead of splitting this text.
+        /// </summary>
         [DispId(0)]
         public string AttemptedValue
         {
@@ -111,7 +116,7 @@
 
         /// <summary>
         /// Returns the raw value as the framework holds it; RawValue_ gives the same value as a
-        /// ClrObject.
+        /// ClrObject. An array comes back whole, and GetRawValue picks one value out of it.
         /// </summary>
         [DispId(2)]
         public object RawValue
@@ -132,6 +137,58 @@
         }
 
         /// <summary>
+        /// Number of values that GetRawValue and ConvertValueTo can reach: the length of an array,
+        /// zero for a null raw value and one for anything else. Only arrays are split up, so a
+        /// string or a list counts as one value.
+        /// </summary>
+        [DispId(17)]
+        public int ValueCount
+        {
+            get
+            {
+                object rawValue = _ValueProviderResult.RawValue;
+                if (rawValue == null)
+                {
+                    return 0;
+                }
+                System.Array values = rawValue as System.Array;
+                if (values != null)
+                {
+                    return values.Length;
+                }
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value at a zero-based position. A raw value that is not an array is itself
+        /// the value at position 0. Throws ArgumentOutOfRangeException if the position is negative
+        /// or not below ValueCount.
+        /// </summary>
+        [DispId(18)]
+        public object GetRawValue(int index)
+        {
+            if (index < 0 || index >= ValueCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            System.Array values = _ValueProviderResult.RawValue as System.Array;
+            if (values != null)
+            {
+                return values.GetValue(index);
+            }
+            return _ValueProviderResult.RawValue;
+        }
+
+        [DispId(19)]
+        public ClrObject GetRawValue_(int index)
+        {
+            return (ClrObject)ClrUtils.AsClrObject(GetRawValue(index));
+        }
+
+        /// <summary>
+        /// Converts the raw value as a whole. An array converted to a non-array type gives its first
+        /// value only; ConvertValueTo reaches the others.
         /// Leaves the choice of culture to the framework result, whereas the two-argument overload
         /// passes an explicit culture. If the framework conversion throws, the exception passes
         /// through to the caller.
@@ -151,6 +208,26 @@
             return (ClrObject)ClrUtils.AsClrObject(_ValueProviderResult.ConvertTo(type));
         }
 
+        /// <summary>
+        /// Converts the value at a zero-based position by the framework's rules, in the culture of
+        /// this result. The position is checked as in GetRawValue.
+        /// </summary>
+        [DispId(20)]
+        public object ConvertValueTo(int index, Type type)
+        {
+            return SelectValue(index).ConvertTo(type);
+        }
+
+        /// <summary>
+        /// Runs the same conversion as ConvertValueTo and passes the result to
+        /// ClrUtils.AsClrObject.
+        /// </summary>
+        [DispId(21)]
+        public ClrObject ConvertValueTo_(int index, Type type)
+        {
+            return (ClrObject)ClrUtils.AsClrObject(SelectValue(index).ConvertTo(type));
+        }
+
         [DispId(6)]
         public object ConvertTo(Type type, CultureInfo culture)
         {
@@ -161,6 +238,32 @@
         public ClrObject ConvertTo_(Type type, CultureInfo culture)
         {
             return (ClrObject)ClrUtils.AsClrObject(_ValueProviderResult.ConvertTo(type, culture));
+        }
+
+        /// <summary>
+        /// Converts the value at a zero-based position in an explicit culture instead of the culture
+        /// of this result.
+        /// </summary>
+        [DispId(22)]
+        public object ConvertValueTo(int index, Type type, CultureInfo culture)
+        {
+            return SelectValue(index).ConvertTo(type, culture);
+        }
+
+        [DispId(23)]
+        public ClrObject ConvertValueTo_(int index, Type type, CultureInfo culture)
+        {
+            return (ClrObject)ClrUtils.AsClrObject(SelectValue(index).ConvertTo(type, culture));
+        }
+
+        /// <summary>
+        /// Builds a framework result around one value, so that the framework converts it as it would
+        /// the whole. It is used for conversion only and not handed out, because its attempted value
+        /// is still the text of the whole result.
+        /// </summary>
+        private System.Web.ModelBinding.ValueProviderResult SelectValue(int index)
+        {
+            return new System.Web.ModelBinding.ValueProviderResult(GetRawValue(index), _ValueProviderResult.AttemptedValue, _ValueProviderResult.Culture);
         }
 
         [DispId(8)]
